Image loads run one at a time, and every later request depends on the current one ending cleanly. If a caller's loader throws, for example while decoding bad image data, the queue never moves on: everything already waiting stays unloaded, and every new request joins a list nobody works on, until the manager is recreated. One broken picture should cost only that picture. The error must still reach the Unity console, the remaining requests must load in the order they were made, and existing callers of the three request methods must need no changes.

The manager keeps a list of requests and a marker, curCoroutineItem, that says whether a load is running. A request method appends its item, and only if the marker is null does it set it and start LoadImage. LoadImage waits on the caller's loader, then removes the head of the list and either starts itself again for the next item or sets the marker back to null. Everything that keeps the queue alive therefore sits after the wait on the loader.

That placement is the weakness. When an exception escapes a Unity coroutine, Unity logs it and drops that coroutine, but whoever yielded on it is not resumed. So if the loader throws, the outer LoadImage hangs at its yield forever. RemoveAt(0) is not reached, the marker is not cleared, and the request methods read a non-null marker as a sign that somebody is still working.

Take three requests A, B and C made in one frame, where B's loader throws. Under the present lines A loads, the list becomes B, C, the marker points at B and B's loader fails. The list stays at B, C for good. A later request D finds the marker set, so it only gets appended, giving B, C, D with nothing running. No image requested after B ever appears, and the console shows just one exception that looks unrelated to the others.

With the new lines the same sequence goes differently. A loads, B's exception is caught and logged, B is taken off the head, C loads, the list is empty and the marker returns to null. When D arrives it finds an idle manager and starts at once. The failed picture is the only one that is lost.

Loaders have plenty of reasons to throw: a failed file read, a bad texture, a target destroyed halfway through. The program's loaders also put their results into the dictionary caches with Add, which throws for a key that is already present. Whether every one of those calls is guarded still has to be checked, but the queue should not depend on the answer.

The obvious fix, a try/catch around the yield in LoadImage, is not available. C# forbids yield return inside a try block that has a catch, and it would not help anyway, because the exception surfaces in the loader's own coroutine and not in the waiting one. What does work is to step the loader by hand: call MoveNext inside a try, leave the try, and then yield whatever Current holds. That is the job of RunLoader.

I also consider a timeout that clears the marker after some seconds. It would cover loads that never end, but it needs a limit that suits slow connections, and it would cut off downloads that succeed today. It also treats the symptom late, since the queue would stand still for the whole limit after a failure that is known immediately. Stepping the loader reacts at the moment of the exception and leaves slow loads alone.

Stepping by hand needs care with nested enumerators. A loader may yield another IEnumerator and expect Unity to run it to the end first. If I passed that on to Unity, an exception in the inner one would bring back the same hang one level down. So RunLoader keeps a stack, pushes a yielded enumerator and steps the innermost one until it ends. CustomYieldInstruction also implements IEnumerator, but it is an engine wait and not a loader, so it goes to Unity untouched, as do web requests, WaitForSeconds and plain null.

One gap remains. If a loader itself calls StartCoroutine and yields the resulting Coroutine object, an exception in there happens outside RunLoader and the wait still never ends. I see no clean way to observe that from the manager. Likewise, when a nested enumerator fails, the outer ones on the stack are dropped without being resumed, so code after their yield does not run. That matches what happens to them today, except that the queue now moves on.

The choice between img, circleImg and rectangleImg moves into a Load method on CoroutineItem, with the same order and the same null tests. As Load is itself an enumerator, the caller's function is called from within MoveNext, so a null function or one that throws before returning an enumerator is caught in the same place as everything else. The tests still run when the item's turn comes, not when it is queued, so a target destroyed while waiting is still skipped. Such an item now passes through a short coroutine of its own, which at worst delays the next one slightly.

The start rule is written out three times, once per request method, and the rectangle version words it differently by taking the list head. As that rule is half of what keeps the queue alive, I want it in one place, so all three hand their item to Enqueue. Enqueue does not set the marker itself. LoadImage does so first thing, and StartCoroutine runs synchronously up to the first yield, so the marker is set before any loader code runs. A loader that requests another image while it runs therefore still just appends. If StartCoroutine is refused, say because the object is inactive, the marker stays null and the next request can try again.

LoadImage becomes a loop over the list in place of a coroutine that restarts itself. With failures contained in RunLoader, the loop always gets past its yield, so removal of the head and the final reset of the marker are reached for good and bad loads alike. I keep the yield on StartCoroutine there, so that waiting on a loader works through Unity the way it does now, and loads remain strictly one at a time.

Catching the exception means Unity no longer reports it by itself, so RunLoader passes it to Debug.LogException with the manager as context. The console still shows the type, message and stack trace. I do not retry and I do not touch the target image: the manager does not know what a caller wants to show for a missing picture. The public request signatures and the public fields of CoroutineItem stay as they are.

A play mode test should queue three loaders where the middle one throws, expect the logged exception, and check that the first and third ran in that order and that a fourth request made afterwards runs too. Variants worth having are a throw on the very first step, a throw after a yielded frame, a throw from a nested enumerator, and a null function. One more should destroy a waiting target and confirm that its loader is never called while the one behind it still is.

@@ -1,8 +1,8 @@
 /*
  * Provides a lazily created singleton that holds int-keyed sprite and texture caches and runs
  * image loads one at a time. Each request becomes a CoroutineItem appended to a list. A single
- * LoadImage coroutine works on the list head, waits for the caller's loader to finish, removes it
- * and starts itself again for the next item. The first Awake also makes sure an ImageCache folder
+ * LoadImage coroutine works on the list head, waits for the caller's loader to finish or fail,
+ * removes it and goes on with the next item. The first Awake also makes sure an ImageCache folder
  * exists under persistentDataPath.
  */
 using UnityEngine;
@@ -25,7 +25,7 @@
 }
 
 /// <summary>
-/// Each request sets one image target and its matching loader. LoadImage checks img, then
+/// Each request sets one image target and its matching loader. Load checks img, then
 /// circleImg, then rectangleImg, and an item with none set is just removed.
 /// </summary>
 public class CoroutineItem
@@ -58,6 +58,22 @@
     /// 获取矩形图片
     /// </summary>
     public System.Func<string, RectangleImage, IEnumerator> loadRectangleImageFunc;
+
+    /// <summary>
+    /// Targets are checked when the item's turn comes, so one destroyed while waiting is skipped.
+    /// </summary>
+    public IEnumerator Load()
+    {
+        /* 加载普通的方形头像图片 */
+        if (img != null)
+            yield return loadImageFunc(url, img);
+        /* 加载圆形头像 */
+        else if (circleImg != null)
+            yield return loadCircleImageFunc(url, circleImg);
+        /* 加载圆角矩形图片 */
+        else if (rectangleImg != null)
+            yield return loadRectangleImageFunc(url, rectangleImg);
+    }
 }
 
 public class MemoryCacheManager : MonoBehaviour
@@ -116,7 +132,7 @@
 
     /// <summary>
     /// Example: with three requests in one frame, the first starts LoadImage, and the other two
-    /// wait in the list and run in order as each one finishes.
+    /// wait in the list and run in order as each one finishes or fails.
     /// </summary>
     public void RequestLoadImage(string url, Image image, System.Func<string, Image, IEnumerator> func)
     {
@@ -124,13 +140,7 @@
         coroutineItem.url = url;
         coroutineItem.img = image;
         coroutineItem.loadImageFunc = func;
-        instance.CoroutineItemList.Add(coroutineItem);
-
-        if (curCoroutineItem == null)
-        {
-            curCoroutineItem = coroutineItem;
-            StartCoroutine(LoadImage());
-        }
+        Enqueue(coroutineItem);
     }
 
     public void RequestLoadCircleImage(string url, CircleImage image, System.Func<string, CircleImage, IEnumerator> func)
@@ -139,13 +149,7 @@
         coroutineItem.url = url;
         coroutineItem.circleImg = image;
         coroutineItem.loadCircleImageFunc = func;
-        instance.CoroutineItemList.Add(coroutineItem);
-
-        if (curCoroutineItem == null)
-        {
-            curCoroutineItem = coroutineItem;
-            StartCoroutine(LoadImage());
-        }
+        Enqueue(coroutineItem);
     }
 
     public void RequestLoadRectangleImage(string url, RectangleImage image, System.Func<string, RectangleImage, IEnumerator> func)
@@ -154,37 +158,67 @@
         coroutineItem.url = url;
         coroutineItem.rectangleImg = image;
         coroutineItem.loadRectangleImageFunc = func;
+        Enqueue(coroutineItem);
+    }
+
+    /// <summary>
+    /// LoadImage runs at once up to its first yield, so curCoroutineItem is already set when
+    /// StartCoroutine returns.
+    /// </summary>
+    void Enqueue(CoroutineItem coroutineItem)
+    {
         instance.CoroutineItemList.Add(coroutineItem);
 
         if (curCoroutineItem == null)
-        {
-            // Same item as coroutineItem here, since an idle manager has an empty list.
-            curCoroutineItem = instance.CoroutineItemList[0];
             StartCoroutine(LoadImage());
-        }
     }
 
     IEnumerator LoadImage()
     {
-        /* 加载普通的方形头像图片 */
-        if (curCoroutineItem.img != null)
-            yield return StartCoroutine(curCoroutineItem.loadImageFunc(curCoroutineItem.url, curCoroutineItem.img));
-        /* 加载圆形头像 */
-        else if (curCoroutineItem.circleImg != null)
-            yield return StartCoroutine(curCoroutineItem.loadCircleImageFunc(curCoroutineItem.url, curCoroutineItem.circleImg));
-        /* 加载圆角矩形图片 */
-        else if (curCoroutineItem.rectangleImg != null)
-            yield return StartCoroutine(curCoroutineItem.loadRectangleImageFunc(curCoroutineItem.url, curCoroutineItem.rectangleImg));
-
-        // The head is removed only after the loader coroutine returns, and the next item starts in
-        // a fresh coroutine rather than a loop.
-        CoroutineItemList.RemoveAt(0);
-        if (CoroutineItemList.Count > 0)
+        while (CoroutineItemList.Count > 0)
         {
             curCoroutineItem = CoroutineItemList[0];
-            StartCoroutine(LoadImage());
-        }
-        else
-            curCoroutineItem = null;
+            yield return StartCoroutine(RunLoader(curCoroutineItem.Load()));
+
+            // The head is removed only after its loader has finished or failed.
+            CoroutineItemList.RemoveAt(0);
+        }
+        curCoroutineItem = null;
+    }
+
+    /// <summary>
+    /// Steps a loader by hand, because Unity never resumes a coroutine that waits for one that
+    /// threw. An exception is logged and ends this request only.
+    /// </summary>
+    IEnumerator RunLoader(IEnumerator loader)
+    {
+        // Innermost enumerator on top, so a nested loader that fails is caught here as well.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(loader);
+
+        while (running.Count > 0)
+        {
+            bool moved = false;
+            object current = null;
+            try
+            {
+                moved = running.Peek().MoveNext();
+                if (moved)
+                    current = running.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+                yield break;
+            }
+
+            if (!moved)
+                running.Pop();
+            // Engine waits such as WaitUntil are enumerators too, but Unity handles those itself.
+            else if (current is IEnumerator && !(current is CustomYieldInstruction))
+                running.Push((IEnumerator)current);
+            else
+                yield return current;
+        }
     }
 }
